ScanDis repeats the same logic in several places. The maxima and minima labels are drawn by two loops that differ only in colour and in which peak array they read. RetFullDisLg and FirstClickShow each work out the combined X extent of the spectra in their own copy of the loop, including the NaN skip and the sentinel test. MouseDown and MouseMove each hit-test the legend rows with their own loop. Any fix to one copy has to be repeated by hand in the others. Each of these should exist once, and the plot, the legend, the zoom and the panning must behave exactly as they do now.

Three pieces of logic appear twice in this class. Each pair has already started to drift apart in small ways, so I want each one written once. Nothing a caller sees should change. This is a pure consolidation.

The first pair is in draw(). For every spectrum with at least two points, it draws the polyline and then labels the peaks twice. One block sets sb.Color to red and walks spectrum.pkus. The other sets it to blue and walks spectrum.pkds. Each block maps the logical point with lgToScr(pt,true), builds the string from the Y value and the bracketed X, measures it with opt.font, and draws it centred on the peak with the shared StringFormat. Only the colour and the array differ. The explanatory comment about how the label is placed sits on the first copy only. Someone changing the label format, say the number format of pt.Y, could easily update the red loop and forget the blue one. I will move the body into one private helper. It takes the peak array, the colour and the StringFormat, sets sb.Color, and runs the loop. draw() then calls it once for the maxima in red and once for the minima in blue, in that order. The clip, the pen and the spectrum loop around it do not change. The helper uses g, sb, opt.font and lgToScr exactly as draw() does now, so the same drawing state is in force when it runs. The placement comment moves into the helper.

The second pair is the X extent. RetFullDisLg starts MinX at float.MaxValue and MaxX at float.MinValue. It then walks all Num spectra, skips any whose X has a NaN in either bound, and widens the extent. It treats "both sentinels moved" as meaning some spectrum had a usable extent. FirstClickShow repeats the same declarations, the same loop and the same sentinel test word for word, without the comment that explains what X holds. I will put this into a private method that fills MinX and MaxX through out parameters and returns whether the extent is usable. It returns exactly the expression both callers test today: MinX!=float.MaxValue && MaxX!=float.MinValue. Both callers then branch on its result.

I considered making it return a PointF, or building on RetFullDisLg itself. A PointF would mean callers test the sentinels again, which is the duplication I am trying to remove. FirstClickShow cannot call RetFullDisLg, because it needs the raw extent to compare against the current range, not a padded DisLg. Out parameters plus a bool fit both uses without either caller inventing its own sentinel test.

The third pair is the legend hit test. MouseDown loops over rcNames and, on the first row that contains e.Location, sets current and invalidates. MouseMove loops over the same array and sets the Hand cursor on the first hit. I will add a small private method that returns the index of the row under a point, or -1 if none. MouseDown uses the index directly. MouseMove picks Hand when the index is not -1 and Default otherwise.

That MouseMove change is the one spot where the sequence of writes differs. Today it sets ctrl.Cursor to Default and may then set it to Hand. After the change it makes one assignment of whichever cursor applies. The final cursor is the same in every case. The drag logic above it reads ctrl.Cursor on the next move, so it sees exactly what it sees today. The comment there says a move over a legend row leaves the Hand cursor, and that stays true.

Returning the first match keeps the current semantics. MouseDown returns on the first contained row and MouseMove breaks on the first. The rows are laid out at frmRC.Top + i*txtHeight + 1 with height txtHeight-1, so they probably never overlap anyway. If rcNames is empty, for example before the first draw or with no spectra, the helper returns -1. MouseDown then goes on with no selection, and MouseMove leaves the Default cursor, just as the empty loops do today.

Here are the X extent values, first under the present lines. With two spectra whose X are (200,800) and (NaN,500), the second is skipped. MinX becomes 200 and MaxX 800. RetFullDisLg then pads to xFrom 190 and xTo 820. With the new helper, the same spectra give the same 200 and 800, the helper returns true, and RetFullDisLg writes the same 190 and 820. With no spectra at all, both sentinels stay put, the helper returns false, and RetFullDisLg falls back to xFrom 0 and xTo 1000, as its else branch does now.

FirstClickShow keeps its behaviour too. With data spanning 900 to 1100 and a current range of 0 to 800, the helper returns true with MinX 900. The test MinX>disLg.xTo holds, so FullShow runs. With data at 100 to 300 against the same range, neither comparison holds and nothing happens, before and after alike. If every spectrum has a NaN bound, the helper returns false and FirstClickShow does nothing, which matches the sentinel test failing today.

There is one subtle point about the out parameters. The helper must assign MinX and MaxX before the loop, which C# requires anyway. A degenerate spectrum whose X really contains float.MaxValue or float.MinValue is treated exactly as today, because I reuse the same comparison rather than switching to a counter. If I counted usable spectra instead, that edge case would change, so I keep the sentinel test.

RetFullDisLg still declares xmin and xmax and fills them inside the branch. I leave that shape alone, and the Y-range part that follows is untouched. That Y loop also walks the spectra, but it reads MinV and MaxV with no NaN skip. Folding it in would mean deciding whether NaN should be skipped there as well. That is a behaviour question, not a duplication to remove, so I leave it alone. The padding comment stays where it is in RetFullDisLg, since it describes the code that remains there. The comment about what X holds and the NaN skip moves with the loop into the helper.

The public surface stays the same: RetFullDisLg, FullShow, FirstClickShow, current, CurSpectrum, AddSpectrum and the rest. Spectrum.WritePlay calls dis.RetFullDisLg() for one of its modes and still gets the same DisLg. The channel and chromatogram code that holds a ScanDis sees no change either. All three new helpers are private, so nothing outside the class can come to depend on them.

For tests, a few things are worth pinning down. RetFullDisLg should return the expected xFrom and xTo for a set of spectra that includes a NaN bound, for an empty set, and for a single spectrum, such as 190 and 820 for 200 to 800. FirstClickShow should append to disChain only when the data lies wholly outside the current range. A rendering check can confirm that maxima still come out red and minima blue, with the same strings, for example "5\n[250]" for a peak at (250,5). For the mouse path, a synthetic MouseDown inside the second legend rectangle should set current to 1 and return with moving and scaling false. A MouseMove over a row should leave Hand, and one elsewhere should leave Default.

@@ -235,6 +235,21 @@
             //超级方法
             return base.drawEvrmPrep();
             }
+        /// <summary>绘制极值标注</summary>
+        private void drawPeakLabels(PointF[] pks, Color color, System.Drawing.StringFormat format)
+            {
+            sb.Color=color;
+            for (int j=0; j!=pks.Length; j++)
+                {
+                PointF pt=pks[j];
+                PointF pt2=lgToScr(pt,true);
+                string str=pt.Y.ToString() +"\n[" +pt.X.ToString() +"]";
+                SizeF size=g.MeasureString(str,opt.font);
+                // Each label shows the value above the bracketed X, centered horizontally on
+                // the peak and vertically around it.
+                g.DrawString(str,opt.font,sb,pt2.X,pt2.Y-size.Height/2,format);
+                }
+            }
         /// <summary>Display的主绘制功能,超出Frame所划部分</summary>
         protected override void draw()
             {
@@ -305,27 +320,9 @@
                 format.Alignment=StringAlignment.Center;
 
                 //极大
-                sb.Color=Color.Red;
-                for (int j=0; j!=spectrum.pkus.Length; j++)
-                    {
-                    PointF pt=spectrum.pkus[j];
-                    PointF pt2=lgToScr(pt,true);
-                    string str=pt.Y.ToString() +"\n[" +pt.X.ToString() +"]";
-                    SizeF size=g.MeasureString(str,opt.font);
-                    // Each label shows the value above the bracketed X, centered horizontally on
-                    // the peak and vertically around it.
-                    g.DrawString(str,opt.font,sb,pt2.X,pt2.Y-size.Height/2,format);
-                    }
+                drawPeakLabels(spectrum.pkus,Color.Red,format);
                 //极小
-                sb.Color=Color.Blue;
-                for (int j=0; j!=spectrum.pkds.Length; j++)
-                    {
-                    PointF pt=spectrum.pkds[j];
-                    PointF pt2=lgToScr(pt,true);
-                    string str=pt.Y.ToString() +"\n[" +pt.X.ToString() +"]";
-                    SizeF size=g.MeasureString(str,opt.font);
-                    g.DrawString(str,opt.font,sb,pt2.X,pt2.Y-size.Height/2,format);
-                    }
+                drawPeakLabels(spectrum.pkds,Color.Blue,format);
                 i++;
                 }
             g.SetClip(rc);
@@ -375,15 +372,15 @@
             moving=scaling=false;
 
             //选择波谱
-            for (int i=0; i<rcNames.Length; i++)
-                if (rcNames[i].Contains(e.Location))
-                    {
-                    // A click on a legend row selects that spectrum and returns before any other
-                    // handling.
-                    current=i;
-                    ctrl.Invalidate();
-                    return;
-                    }
+            int no=nameIndexAt(e.Location);
+            if (no!=-1)
+                {
+                // A click on a legend row selects that spectrum and returns before any other
+                // handling.
+                current=no;
+                ctrl.Invalidate();
+                return;
+                }
             }
         /// <summary>DisMouseMove();鼠标移动事件</summary>
         protected override void MouseMove(object sender,Ctrls.MouseEventArgs e)
@@ -469,15 +466,8 @@
                         }
                     }
                 }
-            //清理光标
-            ctrl.Cursor=Ctrls.Cursors.Default;
-            //波谱选择触控
-            for (int i=0; i!=rcNames.Length; i++)
-                if (rcNames[i].Contains(e.Location))
-                    {
-                    ctrl.Cursor=Ctrls.Cursors.Hand;
-                    break;
-                    }
+            //清理光标 波谱选择触控
+            ctrl.Cursor=nameIndexAt(e.Location)!=-1 ? Ctrls.Cursors.Hand : Ctrls.Cursors.Default;
             }
         /// <summary>DisMouseUp();鼠标抬起事件</summary>
         protected override void MouseUp(object sender,Ctrls.MouseEventArgs e)
@@ -536,20 +526,10 @@
             // Builds a range that covers all spectra without touching the history; FullShow is
             // what appends it.
             DisLg disLg=disChain.Current.Clone();
-            float MinX=float.MaxValue;//default
-            float MaxX=float.MinValue;//default
-            for (int i=0; i<Num; i++)
-                {
-                // Each spectrum's X holds its X extent as (min, max), and spectra with a NaN bound
-                // are skipped.
-                PointF ptf=(spectrums[i] as BELRARIA.Data.Spectrum).X;
-                if (float.IsNaN(ptf.X) || float.IsNaN(ptf.Y)) continue;
-                MinX=Math.Min(MinX,ptf.X);
-                MaxX=Math.Max(MaxX,ptf.Y);
-                }
+            float MinX,MaxX;
 
             float xmin,xmax;
-            if (MinX!=float.MaxValue && MaxX!=float.MinValue)
+            if (specXRange(out MinX,out MaxX))
                 {
                 // Pads the X range by 10 below and 20 above, so spectra spanning 200 to 800 give
                 // 190 to 820. With no usable spectra, 0 to 1000 is used.
@@ -599,16 +579,8 @@
         /// <summary>第一次过程中Panel的光谱显示操作</summary>
         public void FirstClickShow()
             {
-            float MinX=float.MaxValue;
-            float MaxX=float.MinValue;
-            for (int i=0; i<Num; i++)
-                {
-                PointF ptf=(spectrums[i] as BELRARIA.Data.Spectrum).X;
-                if (float.IsNaN(ptf.X) || float.IsNaN(ptf.Y)) continue;
-                MinX=Math.Min(MinX,ptf.X);
-                MaxX=Math.Max(MaxX,ptf.Y);
-                }
-            if (MinX!=float.MaxValue && MaxX!=float.MinValue)
+            float MinX,MaxX;
+            if (specXRange(out MinX,out MaxX))
                 {
                 // The view is reset only when the combined X extent lies wholly outside the
                 // current range, for example data at 900 to 1100 against a 0 to 800 view.
@@ -616,6 +588,32 @@
                 if (MinX>disLg.xTo || MaxX<disLg.xFrom)
                     FullShow();
                 }
+            }
+
+        /// <summary>波谱的X范围</summary>
+        private bool specXRange(out float MinX, out float MaxX)
+            {
+            // Each spectrum's X holds its X extent as (min, max), and spectra with a NaN bound
+            // are skipped. False means no spectrum gave a usable extent.
+            MinX=float.MaxValue;
+            MaxX=float.MinValue;
+            for (int i=0; i<Num; i++)
+                {
+                PointF ptf=(spectrums[i] as BELRARIA.Data.Spectrum).X;
+                if (float.IsNaN(ptf.X) || float.IsNaN(ptf.Y)) continue;
+                MinX=Math.Min(MinX,ptf.X);
+                MaxX=Math.Max(MaxX,ptf.Y);
+                }
+            return MinX!=float.MaxValue && MaxX!=float.MinValue;
+            }
+
+        /// <summary>波谱名所在行,无则-1</summary>
+        private int nameIndexAt(Point pt)
+            {
+            for (int i=0; i<rcNames.Length; i++)
+                if (rcNames[i].Contains(pt))
+                    return i;
+            return -1;
             }
 
         //以下drawRect()系列 -- 缩放问题
